Integer Division always truncates toward zero, so -7 and 2 give -3. That is awkward when the component sorts signed indices into cells or rows: with a divisor of 4, everything from -3 to 3 lands in cell 0, making that cell almost twice as wide as the others. Users should be able to choose, per component, that the quotient is rounded down instead, from the component's right-click menu. The choice should be visible on the canvas, undoable, and kept with the saved document. Truncation stays the default, and existing definitions must load and calculate as they do now.

The component outputs a / b directly, and C# integer division drops the fractional part toward zero. For positive operands that is the same as rounding down, so the difference only shows once one operand is negative. The comment above the division already spells out the consequence: 7 and 2 give 3, while -7 and 2 give -3. Nothing lets a user ask for the other convention, and getting it with other components means testing signs and remainders around this one.

The need is real because this operation is a natural way to turn a running index into a row or cell number. With a divisor of 4, the dividends 0 to 3 give 0 and 4 to 7 give 1, which is what one wants. Going the other way, -1, -2 and -3 also give 0, and -4 is the first to give -1. Cell 0 therefore collects seven values while its neighbours collect four. Rounding down puts -4 to -1 together in cell -1, and every cell has the same width.

I want this as a switch on the component and not as a new default. Definitions that already feed negative values through it may well rely on truncation, and a silent shift by one would be hard to trace. A third input would be the other obvious route, but it changes the parameter layout that saved documents are matched against, and it puts a rarely changed setting on the canvas as a wire. A context menu item with a check mark is the usual Grasshopper place for a mode like this, and it leaves inputs and outputs as they are.

For the arithmetic I keep a / b as the starting point and correct it, rather than going through Math.Floor on a double. The truncated quotient already equals the rounded-down one unless the division leaves a remainder and the operands have opposite signs; in that case it is exactly one too high. So -7 and 2 give -3 with the option off and -4 with it on, and 7 and -2 behave the same way. By contrast -6 and 2 give -3 either way, because the remainder is zero, and -7 and -2 give 3 either way, because the signs agree.

The corners hold up. A dividend of zero has no remainder, so it is never adjusted. Subtracting one cannot overflow, since an inexact division needs a divisor of magnitude two or more, which keeps the quotient well away from the lower limit. Dividing int.MinValue by -1 overflows in the division itself today, and it still does in both modes because that division comes first. The zero-divisor behaviour described in the header comment is not involved.

The mode has to survive saving, and undo matters too, since I record an undo event before toggling and Grasshopper probably restores that state through the same Write and Read pair. I store the value only when it is on, so a component left at the default writes nothing extra. Reading treats a missing entry as off. That covers older documents, and it also matters when an earlier, unswitched state is read back into a component that is currently switched on: the flag must be reset, not left alone.

Two components that look identical but disagree on negative numbers would be confusing, so the switched-on state shows as the message under the component. Flag and message are set together in one small method used by both the menu handler and Read, so they cannot drift apart after loading. Toggling then expires the solution, so results follow immediately. The header comment should mention the option as well, as it currently describes plain C# division only.

Tests should pin the default first: -7 and 2 still give -3, and a component read from data without the entry is off. With the option on, I would check all four sign combinations of 7 and 2, an exact case such as -6 and 2, and -1 and 4, which moves from 0 to -1. A write and read round trip in both states, including reading an off state into a switched-on component, covers persistence. The menu check mark, the message and undo are best checked by hand on the canvas.

@@ -1,6 +1,7 @@
 /*
  * Divides one integer by another with C# integer division and outputs the integer quotient. A zero
- * divisor adds an error and sets no output for that iteration.
+ * divisor adds an error and sets no output for that iteration. The quotient is truncated toward zero
+ * unless the "Round down" menu option is on, which rounds it toward negative infinity.
  */
 using System;
 using Grasshopper.Kernel;
@@ -10,6 +11,9 @@
 {
     public class Operator_IntegerDivision : GH_Component, IGH_InitCodeAware
     {
+        // False truncates the quotient toward zero, true rounds it down.
+        private bool m_roundDown = false;
+
         public Operator_IntegerDivision()
             : base("Integer Division", "A\\B", "Mathematical integer division", "Maths", "Operators")
         {
@@ -46,6 +50,40 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Round down", Menu_RoundDownClicked, true, m_roundDown);
+        }
+
+        private void Menu_RoundDownClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Round down");
+            SetRoundDown(!m_roundDown);
+            ExpireSolution(true);
+        }
+
+        private void SetRoundDown(bool roundDown)
+        {
+            m_roundDown = roundDown;
+            Message = roundDown ? "Round down" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so a component with the default rounding writes nothing extra.
+            if (m_roundDown)
+                writer.SetBoolean("RoundDown", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the default, truncation toward zero.
+            SetRoundDown(reader.ItemExists("RoundDown") && reader.GetBoolean("RoundDown"));
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("A", "A", "Item to divide (dividend)", GH_ParamAccess.item);
@@ -75,7 +113,14 @@
                 }
 
                 // C# integer division truncates toward zero: 7 and 2 give 3, and -7 and 2 give -3.
-                DA.SetData(0, a / b);
+                int quotient = a / b;
+
+                // Rounding down differs only for an inexact division with operands of opposite
+                // sign: -7 and 2 then give -4.
+                if (m_roundDown && a % b != 0 && (a < 0) != (b < 0))
+                    quotient -= 1;
+
+                DA.SetData(0, quotient);
             }
         }
     }
